The general settings load whatever the JSON holds, even when values contradict each other or cannot work, and the mistake only shows up later as odd behaviour somewhere else. After loading, it should be possible to ask the settings which entries are wrong and where they sit in the JSON. That covers sections or lists set to null that should have content, a malformed currency code, blank or repeated entries in the permission, salutation field and file type lists, salutation fields that are both mandatory and optional, and incomplete or conflicting alarm settings. Loading, defaults and stored values must stay as they are.

The settings classes are plain containers that Newtonsoft fills. Defaults such as "EUR" for the currency code or the empty arrays for the salutation fields cover the case where the JSON leaves something out. Nothing covers the case where the JSON says something, and what it says makes no sense. The value is accepted, and the first code that relies on it gets the surprise.

Two kinds of mistake matter here. The first is an explicit null. An initializer helps only when a property is absent; with Newtonsoft's usual null handling, a null in the JSON overwrites it. For the currency that is a real hazard: I know that one of the currency view models reads CurrencySetting.CurrencyCode without a null check, while other readers of the same value use the null-conditional operator. The second kind is a value that is present but contradictory, such as a salutation field listed as mandatory and as optional.

The settings object is the right place to answer the question "what is wrong here". It knows all the sections and how they nest, and each nested class knows which of its own members belong together. If every consumer checked its own part, the mistakes would still be found one at a time and only when that feature runs.

I considered repairing values during deserialization, for instance putting the defaults back when a null arrives or dropping duplicates. I decide against it. It would change what existing readers get, it could write different data back if the settings are saved again, and it would hide the mistake from the person who can correct it. Throwing during loading is worse still, because a typo in one alarm entry would then take every other setting down with it. So the check is a separate question that has to be asked, and it changes nothing.

The entry point is GetProblems on GeneralSettingsObject. It returns a list of SettingsProblem objects, each with a Path and a Message. The path follows the JSON names, for example currency.CurrencyCode, because whoever corrects the settings works in the JSON and not in the C# classes. Members without a JsonProperty attribute appear under their property names, which is how the default mapping treats them. Everything new on the existing classes is a method, so Newtonsoft serializes exactly the members it did before.

Each section with something to check gets an internal FindProblems that takes the path leading to it. The root method only joins the results in property order and decides whether a null section is acceptable. Address may be null, so it contributes nothing in that case. The currency, the alarm map and the last section all start out with an instance, so a null there can only be deliberate or mistaken input, and it is reported with the message "is null".

For the currency code I require exactly three letters from A to Z. Take the value "Eur". Today it is loaded unchanged and handed to whoever asks for the code, with no hint that anything is off. It is still loaded unchanged afterwards, but GetProblems returns an entry with the path currency.CurrencyCode and the message "is not a code of three capital letters". With the default "EUR" there is no entry. I do not compare against a list of existing currencies, since such a list would age and the shape already catches the typical slips.

Three kinds of list need the same check: permissions, salutation fields and file types. It is therefore shared in SettingsChecks.CheckNames. A blank entry is reported with its index, because there is no name to quote, and a second occurrence is reported with its index and the repeated name. The comparison is case-sensitive. Whether the readers of these lists ignore case is something I cannot settle from here, and a missed duplicate is less annoying than a false alarm. The file type list has no initializer, so its null is the normal absent state and stays silent.

The salutation check adds the contradiction between its two lists. Suppose MandatoryFields holds Country and LastName, and OptionalFields holds LastName and Title. Today both arrays are simply stored; the salutation listener walks over their union as well as over each list on its own, so LastName is probably handled under both rules. With the new check the result contains one problem at address.GuessSalutation.OptionalFields that says it names 'LastName', which is mandatory already. If either array is null, the overlap test is skipped and the null is reported, next to any blank or repeated entries in the other array.

For these comparisons I turn each FieldName into a string. The alarm helpers already pass a FieldName to string.IsNullOrEmpty, so an implicit conversion exists, and it presumably copes with null since that call is there to catch missing names. Comparing strings also means the result does not depend on how FieldName defines equality. The one thing still to confirm is that a null element inside an array converts quietly as well.

The alarm rules deserve the most care, because a wrong rule would accuse valid settings. When no relative alarm field is named, a default in minutes has nowhere to go, and neither does a positive date-only offset. I treat a zero offset as harmless there, because the suggestion provider only acts on offsets above zero. When a relative alarm field is named, a reference date field should be named too, and the absolute alarm must not point at the same field, since the two would then overwrite each other. I am inferring the need for the reference date from the member name, so it should be checked against the alarm code.

A negative date-only offset is reported regardless of the fields. I leave the sign of the default relative alarm alone, because nothing here tells me whether minutes before an event are counted as positive or negative. For the path of an alarm entry I format the dictionary key, which probably renders as the object type's name; if it does not, the entry is still found, but its path reads badly.

Existing callers are unaffected, since no property changes its type, default or attribute. The header comment should mention the new question, and the comment on the currency property should say what an explicit null does, because its present wording only speaks of absence. The only new import is System.Linq.

Tests should first pin down that a freshly created GeneralSettingsObject yields an empty list, as should one read from an empty JSON object; otherwise the defaults would accuse themselves. Next come one case per rule with its exact path, an explicit null for each reported section, and a null Address that stays silent. The alarm boundary needs offsets of minus one, zero and one, both with and without a relative alarm field. A last test should serialize the object before and after calling GetProblems and compare the two strings, which proves that asking changes nothing.

@@ -5,9 +5,13 @@
  * and empty OnlyOffice settings. Properties without an initializer, such as Address and
  * DefaultAddressCountryCode, stay null when absent. The nested classes below hold the currency,
  * address, salutation, privatisation, alarm and OnlyOffice sub-settings.
+ *
+ * Loading accepts whatever the JSON holds. GetProblems names the values that cannot work as
+ * intended, each with its path in the JSON, and leaves them unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using Newtonsoft.Json;
 
@@ -29,7 +33,8 @@
             new List<string> { "PRIVATE", "CONFIDENTIAL", "READ", "EDIT", "FULL" };
 
         /// <summary>
-        /// If "currency" is absent, the default CurrencySetting supplies "EUR".
+        /// If "currency" is absent, the default CurrencySetting supplies "EUR". An explicit null in
+        /// the JSON replaces that default and is reported by GetProblems.
         /// </summary>
         [JsonProperty(PropertyName = "currency")]
         public CurrencySetting CurrencySetting { get; set; } = new CurrencySetting();
@@ -111,6 +116,92 @@
         public OnlyOfficeSettings OnlyOfficeSettings { get; set; } = new OnlyOfficeSettings();
 
         #endregion
+
+        /// <summary>
+        /// Names the values that cannot work as intended, in the order of the properties above. The
+        /// list is empty when nothing stands out. No value is changed.
+        /// </summary>
+        [NotNull]
+        public IList<SettingsProblem> GetProblems()
+        {
+            var problems = new List<SettingsProblem>();
+
+            problems.AddRange(SettingsChecks.CheckNames("availablePermissions", AvailablePermissions));
+            problems.AddRange(CurrencySetting?.FindProblems("currency") ?? SettingsChecks.IsNull("currency"));
+            problems.AddRange(Address?.FindProblems("address") ?? Enumerable.Empty<SettingsProblem>());
+
+            if (AlarmSettings == null)
+            {
+                problems.AddRange(SettingsChecks.IsNull("alarmSettings"));
+            }
+            else
+            {
+                foreach (var entry in AlarmSettings)
+                {
+                    var path = $"alarmSettings.{entry.Key}";
+                    problems.AddRange(entry.Value?.FindProblems(path) ?? SettingsChecks.IsNull(path));
+                }
+            }
+
+            problems.AddRange(OnlyOfficeSettings?.FindProblems("onlyOfficeSettings")
+                ?? SettingsChecks.IsNull("onlyOfficeSettings"));
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// A settings value that cannot work as intended. Path leads to it through the JSON names.
+    /// </summary>
+    public class SettingsProblem
+    {
+        public SettingsProblem([NotNull] string path, [NotNull] string message)
+        {
+            Path = path;
+            Message = message;
+        }
+
+        [NotNull]
+        public string Path { get; }
+
+        [NotNull]
+        public string Message { get; }
+    }
+
+    /// <summary>
+    /// Checks that several settings sections share.
+    /// </summary>
+    internal static class SettingsChecks
+    {
+        internal static IEnumerable<SettingsProblem> IsNull(string path) =>
+            new[] { new SettingsProblem(path, "is null") };
+
+        /// <summary>
+        /// Reports a null list, blank entries and entries that repeat an earlier one.
+        /// </summary>
+        internal static IEnumerable<SettingsProblem> CheckNames(string path, IList<string> names)
+        {
+            if (names == null)
+            {
+                return IsNull(path);
+            }
+
+            var problems = new List<SettingsProblem>();
+            var seen = new HashSet<string>();
+            for (var i = 0; i < names.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    problems.Add(new SettingsProblem($"{path}[{i}]", "is blank"));
+                }
+                else if (!seen.Add(names[i]))
+                {
+                    problems.Add(new SettingsProblem($"{path}[{i}]", $"repeats '{names[i]}'"));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -121,6 +212,14 @@
     {
         [JsonProperty(PropertyName = "CurrencyCode")]
         public string CurrencyCode { get; set; } = "EUR";
+
+        internal IEnumerable<SettingsProblem> FindProblems(string path)
+        {
+            if (CurrencyCode == null || CurrencyCode.Length != 3 || !CurrencyCode.All(c => c >= 'A' && c <= 'Z'))
+            {
+                yield return new SettingsProblem(path + ".CurrencyCode", "is not a code of three capital letters");
+            }
+        }
     }
 
     /// <summary>
@@ -135,6 +234,9 @@
 
         [JsonProperty("useGenderDiverse")]
         public bool UseGenderDiverse { get; set; }
+
+        internal IEnumerable<SettingsProblem> FindProblems(string path) =>
+            GuessSalutation?.FindProblems(path + ".GuessSalutation") ?? Enumerable.Empty<SettingsProblem>();
     }
 
     public class GuessSalutation
@@ -148,6 +250,27 @@
         public FieldName[] MandatoryFields { get; set; } = Array.Empty<FieldName>();
 
         public FieldName[] OptionalFields { get; set; } = Array.Empty<FieldName>();
+
+        /// <summary>
+        /// Besides the entries of each list, this reports fields that are mandatory and optional.
+        /// </summary>
+        internal IEnumerable<SettingsProblem> FindProblems(string path)
+        {
+            var mandatory = MandatoryFields?.Select(field => (string) field).ToList();
+            var optional = OptionalFields?.Select(field => (string) field).ToList();
+
+            var problems = SettingsChecks.CheckNames(path + ".MandatoryFields", mandatory)
+                .Concat(SettingsChecks.CheckNames(path + ".OptionalFields", optional));
+            if (mandatory == null || optional == null)
+            {
+                return problems;
+            }
+
+            return problems.Concat(mandatory.Intersect(optional)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => new SettingsProblem(
+                    path + ".OptionalFields", $"names '{name}', which is mandatory already")));
+        }
     }
 
     public class PrivatisationEnabled
@@ -187,6 +310,42 @@
         [JsonProperty("dateOnlyRelativeAlarmOffsetInMinutes")]
         [CanBeNull]
         public int? DateOnlyRelativeAlarmOffsetInMinutes { get; set; }
+
+        /// <summary>
+        /// Relative alarm values need a field to go to, and that field needs a reference date.
+        /// </summary>
+        internal IEnumerable<SettingsProblem> FindProblems(string path)
+        {
+            const string withoutField = "is set without fieldNameRelativeAlarm";
+            var hasRelativeAlarm = !string.IsNullOrEmpty(FieldNameRelativeAlarm);
+
+            if (!hasRelativeAlarm && DefaultRelativeAlarmInMinutes != null)
+            {
+                yield return new SettingsProblem(path + ".defaultRelativeAlarmInMinutes", withoutField);
+            }
+
+            if (!hasRelativeAlarm && DateOnlyRelativeAlarmOffsetInMinutes > 0)
+            {
+                yield return new SettingsProblem(path + ".dateOnlyRelativeAlarmOffsetInMinutes", withoutField);
+            }
+
+            if (hasRelativeAlarm && string.IsNullOrEmpty(FieldNameReferenceDateForRelativeAlarms))
+            {
+                yield return new SettingsProblem(
+                    path + ".fieldNameReferenceDateForRelativeAlarms", "is missing for fieldNameRelativeAlarm");
+            }
+
+            if (hasRelativeAlarm && (string) FieldNameAbsoluteAlarm == (string) FieldNameRelativeAlarm)
+            {
+                yield return new SettingsProblem(
+                    path + ".fieldNameAbsoluteAlarm", "names the same field as fieldNameRelativeAlarm");
+            }
+
+            if (DateOnlyRelativeAlarmOffsetInMinutes < 0)
+            {
+                yield return new SettingsProblem(path + ".dateOnlyRelativeAlarmOffsetInMinutes", "is negative");
+            }
+        }
     }
 
     public class OnlyOfficeSettings
@@ -202,5 +361,10 @@
         /// </summary>
         [JsonProperty("onlyOfficeFileTypeWhitelist")]
         public List<string> OnlyOfficeFileTypeWhitelist { get; set; }
+
+        internal IEnumerable<SettingsProblem> FindProblems(string path) =>
+            OnlyOfficeFileTypeWhitelist == null
+                ? Enumerable.Empty<SettingsProblem>()
+                : SettingsChecks.CheckNames(path + ".onlyOfficeFileTypeWhitelist", OnlyOfficeFileTypeWhitelist);
     }
 }
